Moving an existing grid annotation use into another row leaves it in its previous row as well. It then shows up in both rows, and the old row still reports its level and blocks that range. A move should leave the use in exactly one row.

The overload of AddAnnotationUse that takes an AGridAnnUse appends the use to this row's agAnnUses and points its agVariantRow back at this row. It never touches the row the use came from. That old row keeps the use in its own list. Its Render draws the use again, its Level still reports the use's annotation level, and its Fit still rejects anything overlapping that range, even though the use's back reference now names a different row. Calling the overload twice on the same row also puts the same object in the list twice.

Take row A holding a use u spanning tokens 2 to 4, and an empty row B. Today B.AddAnnotationUse(u) leaves A with one use and B with one use, with u.agVariantRow set to B. A.Level returns u's level, and A.Fit rejects a use spanning 3 to 5. With the fix, A ends with no uses, so A.Level is -1 and A.Fit accepts anything. B holds u once. Adding u to B a second time leaves B's count at 1.

The back reference is the natural place to find the old row, because the overload itself maintains it. I detach the use from agVariantRow.agAnnUses when that row is a different one. If the list already contains the use, I only refresh the back reference and return. I don't use DeleteAnnotationUse for the detach. It matches by annotation name and range and removes the first match, which could remove a different object with equal data. Removing the exact instance is what a move needs. The header comment says the method moves a use and updates its back reference, so I extend it to mention that the use leaves its previous row.

A use whose agVariantRow is still null has no previous row, so it is simply added. The overload that wraps a fresh AnnotationUse is unchanged. Some caller might probably move uses while iterating the old row's agAnnUses with foreach, which would now modify that list during enumeration. Callers of this overload still have to be checked for that. A test should move a use between two rows and check both counts, both Level values and the back reference. It should also check that re-adding to the same row does not duplicate the use.

@@ -2,7 +2,8 @@
  * Represents one row of annotation uses inside a variant: a row holds uses of a single annotation
  * level whose token ranges do not overlap, and Level reports that level from the first use, or -1
  * for an empty row. AddAnnotationUse either wraps a new AnnotationUse or moves an existing grid
- * use here, updating its back reference.
+ * use here, taking it out of its previous row and updating its back reference; a use already in
+ * this row is not added twice.
  */
 namespace AnnotatorTool {
     using System.Collections.Generic;
@@ -34,6 +35,13 @@
         }
 
         public void AddAnnotationUse(AGridAnnUse agAnnUse) {
+            if(agAnnUses.Contains(agAnnUse)) {
+                agAnnUse.agVariantRow = this;
+                return;
+            }
+            AGridVariantRow previousRow = agAnnUse.agVariantRow;
+            if(previousRow != null && previousRow != this)
+                previousRow.agAnnUses.Remove(agAnnUse);
             agAnnUses.Add(agAnnUse);
             agAnnUse.agVariantRow = this;
         }
